Several connection tests can pass even when clientSocket has failed, because the tests never look at SocketError. clientSocket reports its problems through that event rather than by throwing, as the oversized-message case shows. The worst case is SendMessage_PeerBusyForTwoSeconds_WaitsInsteadOfTimingOut. It exists to prove that sends wait for a slow peer instead of giving up, yet it would stay green if every send failed. The tests that expect a clean connect, send or receive should fail when an error is reported. The slow-peer test should also prove that every frame actually reached the peer.

clientSocket does not signal failure the way most .NET types do. The oversized-message test shows the pattern: SendMessage is called with 1025 bytes, nothing is thrown, and the test has to read the text " the messageSize is to big  [1024]" from a SocketError handler. Only the tests that are about failures subscribe to SocketError. The others only check that something arrived or that a flag is set. A fault reported through the event, which is probably how send and receive failures surface, goes unnoticed by them.

The clearest casualty is SendMessage_PeerBusyForTwoSeconds_WaitsInsteadOfTimingOut. The peer sleeps for 2 s and the client pushes 1000 frames of 1024 'x' bytes. Its comment puts that at about 1000 × 1030 bytes, which is more than the socket buffers hold. The comment also claims the test "passes only because SendTimeout is 60 s". That claim is false for the current lines. The reading task is fire-and-forget, nothing counts what it reads, and nothing listens to SocketError. If the send timeout were short, the blocked Write would probably time out inside SendMessage, be caught and reported, and the loop would carry on. The test would still pass. It only fails if SendMessage lets an exception escape, and the rest of the class suggests it does not.

So the bug sits in the test logic: the check that gives the test its name is missing. Take 1000 frames against a peer that starts reading after 2 s. Today, a run in which every send after the buffers fill gives up and raises SocketError ends with the loop finishing, DisConnect being called, and the test passing. Only a fraction of the 1,030,000 bytes ever reach the peer. With the new lines, the same run ends with error non-null and Assert.Null failing. If somehow nothing was reported but data went missing, the peer's byte count is short and the final equality fails.

For that test I turn the reader into a Task<long> that adds up what each Read returns and exits when Read returns 0. DisConnect closes the client, and that close is what ends the peer's read loop. I wait on the task with a 5 s bound rather than forever, so a broken close fails the test instead of hanging it. The expected total is 1000L × (MessageDate.MessageHeadSize + 1024). I build it from the constant rather than writing 1030, so it stays right if the head size ever changes. Computing it in long avoids any question of overflow. The SocketError check comes before DisConnect, because whatever read_callback or close does afterwards is not what this test is about. Finally I close the peer, which the test never did.

I also considered measuring elapsed time to prove that the sends really blocked for the 2 s. That depends on how large the kernel buffers are on the machine running the test, so it could fail spuriously. A complete byte count plus no reported error is what "waits instead of timing out" means from the caller's side. That check is deterministic.

The same blind spot shows up in the other success-path tests, so I close it there too rather than leave the suite inconsistent. In SockConnect_ByAddressOrHostName_Connects, a connect that raises SocketError and still leaves Connected true would be a defect worth catching. The test subscribes before SockConnect and asserts null after the Connected check.

In SockAsyncConnect_ReportsConnectFinishTrueOnce, the case with a 1000 ms timeout already waits past the deadline to catch a second ConnectFinish from CheckTime. A stray error report from the same race would currently go unseen. I collect errors in a ConcurrentQueue, because the callbacks run on other threads, and assert it is empty next to the existing finishes check. The hanging-connect example states that the timeout path raises no SocketError, so a successful connect has even less reason to raise one.

SendMessage_RefusesTooBigThenSendsNumberedEncryptedMessages is the subtle one. It does subscribe, but it reads error only once, right after the oversized message. If sending "hello" or "world" failed afterwards, error would simply be overwritten and nobody would look. I clear error to null after the refusal has been checked. Then, once both echoed frames have been decoded and compared, I assert it is still null. That covers the two sends and the receive side in one check. The existing assertions on "0hello" and "1world" stay exactly as they are.

PreDecode_MessageInTwoPieces_HandedOutWhenWhole and DataArrivaled_HandlerRemoved_MessagesWaitForPreDecode both drive the receive path: partial frames, and frames waiting for pre_Decode with no handler. In both I subscribe to SocketError next to the existing handler setup and assert null just before DisConnect. I keep the check before DisConnect on purpose. The DataArrivaled_HandlerDisConnects test shows that read_callback ends on an ObjectDisposedException after a close, and I do not want to assume anything about what it reports at that point. The normal echo example prints no SocketError line, which suggests a normal session stays quiet. Checking before DisConnect is the safe choice either way.

Adding a SocketError subscriber in the handler-removed test does not disturb what it tests. That test depends on DataArrivaled having no handler, and SocketError is a separate event. In the two-piece test, the new handler sits beside the DataArrivaled2 handler and does not touch the AutoResetEvent.

I leave the tests about refusal, pending connects and peer close alone. They either assert on SocketError already or expect a report whose presence I cannot pin down from the test side. PeerClose_MessagesThatArrivedAreStillDecoded is one of these, since the peer closing may well be reported. I also leave WaitDecode unchanged. A null from it already fails these tests, even if only as a NullReferenceException, and changing that is a separate concern.

None of this changes a helper's signature or a test's name. No existing assertion is loosened; every test either keeps its checks or gains one. The comment in the slow-peer test that calls the 60 s SendTimeout the reason the test passes becomes accurate with the new lines. I reword it slightly to say where a failed send would show up.

@@ -128,8 +128,11 @@
     public void SockConnect_ByAddressOrHostName_Connects(string address)
     {
         clientSocket socket = new clientSocket(address, StartEcho(), 0);
+        string error = null;
+        socket.SocketError += (s, e) => error = e;
         socket.SockConnect();
         Assert.True(socket.Connected);
+        Assert.Null(error);
         socket.DisConnect();
     }
 
@@ -169,11 +172,14 @@
         {
             clientSocket socket = new clientSocket("127.0.0.1", StartEcho(), 0);
             ConcurrentQueue<bool> finishes = new ConcurrentQueue<bool>();
+            ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
+            socket.SocketError += (s, e) => errors.Enqueue(e);
             socket.ConnectFinish += (s, c) => finishes.Enqueue(c);
             socket.SockAsyncConnect();
             // Waits past the timeout so that a second report from CheckTime would show up.
             Thread.Sleep(timeOut + 1000);
             Assert.Equal(new[] { true }, finishes);
+            Assert.Empty(errors);
             socket.DisConnect();
         }
         finally
@@ -228,6 +234,8 @@
         // 1025 bytes is one over MessageMaxSize.
         socket.SendMessage(NewMessage(new string('x', 1025)));
         Assert.Equal(" the messageSize is to big  [1024]", error);
+        // Clears the expected report so that a failure of the real sends or of the echo shows up.
+        error = null;
         MessageDate hello = NewMessage("hello");
         socket.SendMessage(hello);
         socket.SendMessage(NewMessage("world"));
@@ -237,6 +245,7 @@
         // took no number; Decrypt prefixes the order.
         Assert.Equal("0hello", Decrypt(WaitDecode(socket)));
         Assert.Equal("1world", Decrypt(WaitDecode(socket)));
+        Assert.Null(error);
         socket.DisConnect();
     }
 
@@ -245,17 +254,29 @@
     {
         TcpClient peer;
         clientSocket socket = ConnectToPeer(out peer);
-        Task.Run(() =>
+        string error = null;
+        socket.SocketError += (s, e) => error = e;
+        Task<long> reader = Task.Run(() =>
         {
             Thread.Sleep(2000);
             byte[] buf = new byte[65536];
-            while (peer.GetStream().Read(buf, 0, buf.Length) > 0) ;
+            long total = 0;
+            int n;
+            while ((n = peer.GetStream().Read(buf, 0, buf.Length)) > 0)
+                total += n;
+            return total;
         });
         // About 1000 × 1030 bytes, more than the socket buffers hold, so Write blocks until the
-        // peer starts reading after 2 s. This passes only because SendTimeout is 60 s.
+        // peer starts reading after 2 s. A send that gave up would be reported through SocketError
+        // rather than thrown, so this passes only because SendTimeout is 60 s and error stays null.
         for (int i = 0; i < 1000; i++)
             socket.SendMessage(NewMessage(new string('x', 1024)));
-        socket.DisConnect();
+        Assert.Null(error);
+        socket.DisConnect();
+        // DisConnect ends the peer's reading, which by then must hold every frame.
+        Assert.True(reader.Wait(5000));
+        Assert.Equal(1000L * (MessageDate.MessageHeadSize + 1024), reader.Result);
+        peer.Close();
     }
 
     [Fact]
@@ -266,6 +287,8 @@
         AutoResetEvent arrived = new AutoResetEvent(false);
         // read_callback logs " revSize=" once for every chunk it queues.
         socket.DataArrivaled2 += (s, log) => { if (log.StartsWith(" revSize=")) arrived.Set(); };
+        string error = null;
+        socket.SocketError += (s, e) => error = e;
         byte[] wire = Wire("split");
         // 8 of 11 bytes: the 6-byte head and 2 body bytes of "split".
         peer.GetStream().Write(wire, 0, 8);
@@ -274,6 +297,7 @@
         peer.GetStream().Write(wire, 8, wire.Length - 8);
         Assert.True(arrived.WaitOne(5000));
         Assert.Equal("split", Encoding.UTF8.GetString(socket.pre_Decode().MessageValue));
+        Assert.Null(error);
         socket.DisConnect();
         peer.Close();
     }
@@ -313,9 +337,12 @@
         socket.DataArrivaled += handler;
         // Adding and then removing leaves no handler, so read_callback keeps messages queued.
         socket.DataArrivaled -= handler;
+        string error = null;
+        socket.SocketError += (s, e) => error = e;
         byte[] wire = Wire("kept");
         peer.GetStream().Write(wire, 0, wire.Length);
         Assert.Equal("kept", Encoding.UTF8.GetString(WaitDecode(socket).MessageValue));
+        Assert.Null(error);
         socket.DisConnect();
         peer.Close();
     }
